Once the gaze leaves a navigation point, its fill indicator waits and then jumps straight back to full. There is no way to make it climb back smoothly. A point is also left half drained when the gaze moves directly from it to another point. If the gaze returns while the indicator is still waiting to refill, the wait ends by snapping the fill back to full in the middle of the new drain. The indicator should be able to refill gradually over a configurable time. Each point should refill exactly once when left, including when the gaze jumps between points. A refill should be cancelled when the gaze comes back, so the drain continues from where the fill stands. By default the refill stays instant.

Today the fill indicator on a NavPoint is handled by two branches at the end of Update. While `startUnfilling` is true and `lastImageElement` is set, the fill drops by `1.0f / waitTime * Time.deltaTime` each frame. Otherwise, if an image is still remembered, the else branch calls `StartCoroutine(RefillAmountImage())`. That coroutine waits `imageRefilWait` seconds, sets `lastImageElement.fillAmount = 1` and clears `lastImageElement`. The comment on the else branch already admits the cost. Every frame without a drain starts another refill coroutine until one of them clears the field.

That design works only while the refill is a single instant snap. A gradual refill would run dozens of coroutines at once, each animating the same image. It also has a real flaw even now. Say `waitTime` is 2 and the gaze drains a point for 1.2 seconds. The fill stands at 0.4. The gaze then looks away for half a second, which at 60 frames a second queues about 30 refill coroutines, and comes back. The drain resumes from 0.4. About half a second later the first queued coroutine fires, snaps the fill to 1 and clears `lastImageElement`. The raycast assigns it again on the next frame and the drain restarts from full. The later coroutines keep doing the same for roughly another half second. The user sees the indicator jump back to full while looking right at it.

Jumping between points is the second gap. When the ray moves from one NavPoint straight onto another, the NavPoint branch simply overwrites `lastImageElement` with the new image. The else branch never runs for the old one, so it keeps whatever partial fill it had indefinitely.

I want one refill per image, owned explicitly, that can be cancelled. I will keep a `Dictionary<Image, Coroutine>` of running refills. `System.Collections.Generic` is already imported. A `StartRefill(Image)` helper starts `RefillAmountImage(image)` only if that image has no entry yet. A `StopRefill(Image)` helper stops and removes an entry if there is one. The coroutine now takes the image as a parameter instead of reading `lastImageElement`. Its target therefore cannot change underneath it, and it removes its own entry when it finishes.

The else branch then hands the image to `StartRefill` and sets `lastImageElement` to null in the same frame. That alone ends the per-frame spawning, because the branch can fire only once per departure. In the NavPoint branch, when a remembered image exists and differs from the newly hit one, that old image goes to `StartRefill` before the field is overwritten. This closes the jump-between-points gap. At the top of the drain branch, `StopRefill(lastImageElement)` cancels any pending or running refill of the image being looked at. The drain then continues from the current fill instead of being overwritten later. In the example above, the fill keeps dropping from 0.4 and empties after another 0.8 seconds of gaze.

For the gradual part I am adding a public `imageRefillDuration`, defaulting to 0. After the `imageRefilWait` delay, a positive duration makes the coroutine lerp from the fill it finds to 1, with elapsed time over the duration. It yields each frame and stops early if the image is destroyed. After the loop, or straight away when the duration is 0 or negative, it sets the fill to exactly 1. With the default of 0, a point left at 0.4 still sits at 0.4 for one second and then snaps to 1, as it does today. With a duration of 0.5, it climbs from 0.4 through 0.7 at the quarter-second mark and reaches 1 half a second after the wait ends. Mathf.Lerp clamps its parameter, so the last frame of the loop cannot overshoot.

I considered leaving `lastImageElement` set until the refill ends, as the current code does, and only guarding the spawning with a flag. That keeps one shared refill tied to one field. It cannot cover the old image when the gaze jumps to a new one, and the gradual climb would still race with a returning drain. Per-image entries answer all three cases with the same two helpers. Forgetting the image at departure time is safe because nothing else reads `lastImageElement`. The drain branch requires it non-null, and the raycast sets it again as soon as the ray hits the point.

The move path needs checking. When the fill reaches 0, `startUnfilling` becomes false and the move coroutine starts. On the next frame `goThere` is true, so no raycast runs, and the else branch now starts the refill and forgets the image. Before, the image was refilled after the same `imageRefilWait` delay, so the timing there does not change. If the gaze returns to an emptied point during the wait, the drain branch cancels the refill and finds the fill at 0. It starts a move, just as the current code does when the fill is still 0.

Coroutines stop when the game object is deactivated. Any entries left in the table would then block future refills of those images, and the images would stay half drained. An OnDisable handler therefore stops each tracked routine, sets each surviving image to full and clears the table. Stopping a coroutine that Unity already halted is harmless. The existence check on each key copes with images destroyed in the meantime. Destroyed images also remain valid dictionary keys, since Unity objects hash by instance id and compare equal to themselves.

The comments need updating. The class header says a delayed coroutine restores the fill and forgets the image. It now has to say that the image is forgotten at once and refilled after the delay, optionally gradually, and that a point left for another one refills too. The else-branch comment about one coroutine per frame becomes false and is replaced. Callers only add the component and set `GameVR`, and every existing public field keeps its name and default, so they compile and behave as before.

A test should pin down five things. A point left partly drained returns to exactly 1 after `imageRefilWait` with the default duration. With a positive duration, the fill rises monotonically and reaches 1 after wait plus duration. Looking back during the wait leaves the fill below its value at the moment of return. Jumping from one point onto a second still refills the first. Deactivating the object mid-refill leaves the image full.

@@ -2,9 +2,11 @@
  * Moves the GameVR object to a navigation point once this object has pointed at it for a while.
  * Each frame a ray is cast 50 units along this object's forward axis. While the ray rests on an
  * object tagged NavPoint, that object's Image fill drains, and when the fill reaches zero a
- * coroutine glides GameVR to the point. Once the ray leaves, a delayed coroutine restores the fill
- * and forgets the image. goThere stops raycasting while a move runs, so the target cannot change
- * partway.
+ * coroutine glides GameVR to the point. Once the ray leaves, the image is forgotten at once and a
+ * delayed coroutine restores its fill, snapping back or, with imageRefillDuration above zero,
+ * climbing back gradually. A point the ray leaves for another NavPoint refills the same way, and a
+ * refill is cancelled if the ray comes back to its image. goThere stops raycasting while a move
+ * runs, so the target cannot change partway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     float rate = 0.2f;
 
     public float imageRefilWait = 1.0f;
+
+    // Seconds the fill takes to climb back to full once imageRefilWait has passed.
+    // 0 snaps it straight back to full.
+    public float imageRefillDuration = 0.0f;
+
+    // Refills in progress, one per image, so an image is never refilled twice at once and a
+    // refill can be cancelled when the gaze comes back to its image.
+    Dictionary<Image, Coroutine> refillRoutines = new Dictionary<Image, Coroutine>();
 
 
     float timeLimit = 50f;
@@ -61,7 +71,15 @@
             {
                 if (objectHit.transform.tag == "NavPoint")
                 {
-                    lastImageElement = objectHit.transform.GetComponent<Image>();
+                    Image hitImage = objectHit.transform.GetComponent<Image>();
+
+                    // Moving straight from one NavPoint to another refills the one left behind.
+                    if (lastImageElement && hitImage != lastImageElement)
+                    {
+                        StartRefill(lastImageElement);
+                    }
+
+                    lastImageElement = hitImage;
 
                     endPos = objectHit.transform.position;
 
@@ -81,6 +99,9 @@
 
         if (startUnfilling && lastImageElement)
         {
+            // The gaze is back on an image that may be waiting to refill, so the drain carries on
+            // from where the fill stands instead of being reset partway.
+            StopRefill(lastImageElement);
             
             // With waitTime 2 the fill drops 0.5 per second, so a full image empties after about
             // two seconds of steady gaze.
@@ -96,22 +117,67 @@
         }
         else if (lastImageElement)
         {
-            // Runs on every frame that has no active drain while an image is still remembered.
-            // Each such frame starts one more refill coroutine, until one of them clears
-            // lastImageElement.
-            StartCoroutine(RefillAmountImage());
+            // The gaze has left the image: hand it to a single refill and forget it, so this
+            // branch runs once per departure rather than on every following frame.
+            StartRefill(lastImageElement);
+            lastImageElement = null;
         }
 
     }
 
-    IEnumerator RefillAmountImage()
+    void OnDisable()
+    {
+        // Coroutines do not survive the object being switched off, so finish any pending refill
+        // at once instead of leaving the image half drained and its entry stuck in the table.
+        foreach (KeyValuePair<Image, Coroutine> refill in refillRoutines)
+        {
+            StopCoroutine(refill.Value);
+            if (refill.Key)
+            {
+                refill.Key.fillAmount = 1;
+            }
+        }
+        refillRoutines.Clear();
+    }
+
+    void StartRefill(Image image)
+    {
+        if (refillRoutines.ContainsKey(image))
+        {
+            return;
+        }
+        refillRoutines[image] = StartCoroutine(RefillAmountImage(image));
+    }
+
+    void StopRefill(Image image)
+    {
+        Coroutine routine;
+        if (refillRoutines.TryGetValue(image, out routine))
+        {
+            StopCoroutine(routine);
+            refillRoutines.Remove(image);
+        }
+    }
+
+    IEnumerator RefillAmountImage(Image image)
     {
         yield return new WaitForSeconds(imageRefilWait);
-        if (lastImageElement)
+        if (image && imageRefillDuration > 0)
         {
-            lastImageElement.fillAmount = 1;
-            lastImageElement = null;
+            float startFill = image.fillAmount;
+            float elapsed = 0;
+            while (image && elapsed < imageRefillDuration)
+            {
+                elapsed += Time.deltaTime;
+                image.fillAmount = Mathf.Lerp(startFill, 1, elapsed / imageRefillDuration);
+                yield return null;
+            }
         }
+        if (image)
+        {
+            image.fillAmount = 1;
+        }
+        refillRoutines.Remove(image);
     }
     IEnumerator MoveTowardTargetGradually()
     {
